The warning shown before a batch of fertilize jobs is created states only how many jobs there will be. A user who forgot to add any fertilizer or blend gets no hint. The warning should also say how many of each every job gets, and say plainly when there are none.

The accept command takes its count from `_ChosenCropPlantings` and puts only that number into the message. With 4 plantings the user reads "You are about to create 4 new Fertilize Jobs." whether two fertilizers or nothing at all has been entered. Continue then saves every job, so this message is the last point where an empty batch can be noticed cheaply. Afterwards the user probably has to correct each job separately.

I want the sentence about the count to stay as it is, with a second line below it built from the template's fertilizer and blend lists. Those are the lists the jobs take their lines from, so their counts describe every job alike. With 4 plantings, two fertilizers and one blend, the second line reads "Each job gets 2 fertilizer and 1 blend lines." With both lists empty it reads "No fertilizers or blends have been added, so the jobs will be empty." That wording is deliberate, because "0 fertilizer and 0 blend lines" is easy to skim past.

I considered refusing to continue when both lists are empty, but someone may want to create the jobs first and fill them in later, and that works today. A clearer warning keeps the choice with the user, and the Cancel and Continue buttons stay as they are. Spelling out every product name is another option, but a long mix would make the dialog unwieldy. The text goes into a small private method so the command stays readable, and nothing changes for the code that constructs this view model.

If only one kind is present, the normal sentence still applies, for example "Each job gets 1 fertilizer and 0 blend lines." The comment that quotes the whole message has to change, since the quoted sentence becomes only its opening. A test should pin down the empty case, a fertilizer-only case and a mixed case, and check that the job count still comes first.

@@ -718,12 +718,13 @@
                         return;
                     CommandHandlerIsRunning = true;
 
-                    // One job per chosen planting: with 4 plantings the message reads "You are
-                    // about to create 4 new Fertilize Jobs."
+                    // One job per chosen planting: with 4 plantings the message opens with "You
+                    // are about to create 4 new Fertilize Jobs." and a second line says what each
+                    // job gets.
                     int count = _ChosenCropPlantings.Count;
 
                     await navigationState.navigationCoordinator.DisplayMessage("Warning",
-                                                                               $"You are about to create {count} new Fertilize Jobs.",
+                                                                               $"You are about to create {count} new Fertilize Jobs." + Environment.NewLine + JobContentsText(),
                                                                                "Cancel", "Continue", null, async () =>
                     {
                         // Runs synchronously, so every job is saved before the navigation call
@@ -735,6 +736,21 @@
                     CommandHandlerIsRunning = false;
                 });
             }
+        }
+
+        /// <summary>
+        /// Says how many fertilizer and blend lines each job gets from the template, or that there
+        /// are none, for the warning shown before the jobs are created.
+        /// </summary>
+        private string JobContentsText()
+        {
+            int fertilizerCount = _FieldWorkOrderObject.fieldWorkOrderFertilizerList.Count;
+            int blendCount = _FieldWorkOrderObject.fieldWorkOrderBlendList.Count;
+
+            if (fertilizerCount == 0 && blendCount == 0)
+                return "No fertilizers or blends have been added, so the jobs will be empty.";
+
+            return $"Each job gets {fertilizerCount} fertilizer and {blendCount} blend lines.";
         }
 
         /// <summary>
